When adding a new extension, the phone password and its confirmation can only be shown in clear text by pressing the mouse on the eye picture. Someone working from the keyboard cannot check what they typed. Holding F8 in either password box should show both passwords, and releasing it, leaving the box or switching away from the window should mask them again. The eye must keep working as it does.

The eye picture is driven purely by the mouse: its `MouseDown` turns `UseSystemPasswordChar` off on `txtPhonePassword` and `txtConfirmPhonePassword`, and `MouseUp` and `MouseLeave` turn it back on. A picture box does not take keyboard focus, so tabbing never reaches it. A user who types a password, tabs to the confirmation and wants to compare the two has to reach for the mouse. What is missing is a second way into the same press-and-hold behaviour.

I keep it as a hold rather than a toggle, because the eye already works that way and a toggle would need its own state and some sign of which mode is active. A focusable button in place of the picture is another option, but it would add a stop to the tab order between the two boxes. A function key suits a text box because it produces no character, so the password itself is not touched. I hook the key up beside the eye, in the same block, so the two are always offered together. Both boxes get it, since the eye unmasks both.

All the handlers set the same two properties, so I put that into one small method, `ShowPasswords`, and let the mouse handlers call it too. They assign the same values as today; only the place where the assignment lives changes. That way the mouse and the key cannot drift apart over which boxes they cover.

The edge cases are mostly about a key release that never arrives. If the user tabs out with F8 down, the release goes to another control, so `Leave` has to mask. If they switch to another window, the release goes to that window and `Leave` is not raised, so the form's `Deactivate` has to mask as well. Both can share the existing `eyePicturebox_MouseLeave` handler, which does exactly that and has the right signature. Key repeat sends `KeyDown` again and again, but that only assigns false to properties that are already false. For the press I compare `KeyData`, so combinations such as Shift+F8 are left alone; for the release I compare `KeyCode`, so a modifier picked up halfway through cannot leave the text showing.

Take "4827" typed in both boxes with the focus in the confirmation. Today pressing F8 does nothing and both boxes stay masked; with the change both read 4827 while the key is down and are masked once it is up. Shift+F8 leaves them masked in either case. A test should pin down the press and the release from each box, masking on `Leave` and on `Deactivate` with the key still down, and the eye's press, release and leave giving the same property values as before.

@@ -29,6 +29,16 @@
                 eyeImg.MouseUp += new MouseEventHandler(eyePicturebox_MouseUp);
                 eyeImg.MouseLeave += new EventHandler(eyePicturebox_MouseLeave);
                 txtPhonePassword.Controls.Add(eyeImg);
+
+                //Holding F8 in either password box does the same as holding the eye
+                foreach (Control passwordBox in new Control[] { txtPhonePassword, txtConfirmPhonePassword })
+                {
+                    passwordBox.KeyDown += new KeyEventHandler(passwordBox_KeyDown);
+                    passwordBox.KeyUp += new KeyEventHandler(passwordBox_KeyUp);
+                    passwordBox.Leave += new EventHandler(eyePicturebox_MouseLeave);
+                }
+                //The key release is not received once another window is active
+                this.Deactivate += new EventHandler(eyePicturebox_MouseLeave);
             }
 
 
@@ -59,22 +69,37 @@
 
         #region Extn passwords display controls events
 
+        private void ShowPasswords(bool show)
+        {
+            txtPhonePassword.UseSystemPasswordChar = !show;
+            txtConfirmPhonePassword.UseSystemPasswordChar = !show;
+        }
+
         private void eyePicturebox_MouseUp(object sender, MouseEventArgs e)
         {
-            txtPhonePassword.UseSystemPasswordChar = true;
-            txtConfirmPhonePassword.UseSystemPasswordChar = true;
+            ShowPasswords(false);
         }
 
         private void eyePicturebox_MouseDown(object sender, MouseEventArgs e)
         {
-            txtPhonePassword.UseSystemPasswordChar = false;
-            txtConfirmPhonePassword.UseSystemPasswordChar = false;
+            ShowPasswords(true);
         }
 
         private void eyePicturebox_MouseLeave(object sender, EventArgs e)
         {
-            txtPhonePassword.UseSystemPasswordChar = true;
-            txtConfirmPhonePassword.UseSystemPasswordChar = true;
+            ShowPasswords(false);
+        }
+
+        private void passwordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8)
+                ShowPasswords(true);
+        }
+
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+                ShowPasswords(false);
         }
 
         #endregion
